Connecting an Elite Pro V3 always picks the definition file by the Version the user chooses. Nothing tells the caller whether the drive actually runs that firmware. Today the caller has to compare the reported version string to the chosen one by hand, and "3.3" against "3.30" counts as a mismatch. The device should report whether the two versions agree, comparing them numerically.

The constructor builds the definition path from the Version argument and the model number, and keeps Version in _SoftwareFirmwareVersion. DeviceFirmwareVersion returns the formatted value of T1.04, which is what the connected drive reports. The class exposes both values but never relates them. A wrong choice of version folder only shows up indirectly, as parameters that behave oddly, even though the device object holds everything needed to detect it.

The obvious shortcut is to compare the two strings. That fails for equivalent spellings. The Version argument is used unchanged as a folder name ("3.30"), while T1.04's FormattedValue depends on the parameter's decimals and may come back as "3.3". The program already treats DeviceFirmwareVersion as a number: an emulation block parses it with float.Parse and the invariant culture. So I parse both sides the same way and compare the numbers. I use TryParse rather than Parse so that a malformed value gives a plain "no match" instead of an exception from a property getter. I write the culture and number-style types fully qualified, as that existing call does, which keeps the using list as it is.

For examples: with Version "3.30" and T1.04 formatting as "3.30", both parse to 3.3 and the result is true. With T1.04 as "3.3" the result is still true, although a string comparison would say false. With T1.04 as "3.20" the result is false. If either side fails to parse, for instance an empty string, the answer is false. Float equality is safe here because both sides come from the same parse of short decimal text, so equal decimal values give identical floats.

Nothing else in the class changes. The constructor still loads the file named after the caller's Version and does not refuse a mismatch. The new property is read-only and only informs, so existing callers, such as the main form and the tests that construct the device with "EP2020-000" and "3.30", behave exactly as before. The header comment lists which members read live values from the parameter table, so I extend it to mention the comparison. Its meaning depends on T1.04 having been read from the drive. Before any read it probably reflects whatever the definition file put in the table.

A test should pin down three things: equal numbers written differently ("3.30" against "3.3") match, different versions do not match, and an unparseable T1.04 yields false without throwing. The offline test device in the test helpers is a convenient base, with T1.04's value set through the parameter table before the property is read.

@@ -6,7 +6,8 @@
  * LoadDefinitionFile has run, and _FileNeedsSaving is reset only after both, so a newly
  * constructed device never starts out marked as changed. Afterwards, UpdateChildren re-ranges
  * dependent parameters when a selector parameter changes, and IsDeviceRunning and
- * DeviceFirmwareVersion read live values from the parameter table.
+ * DeviceFirmwareVersion read live values from the parameter table. The drive's reported version
+ * can also be checked numerically against the Version the definition file was chosen for.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,27 @@
                 return Params["T1.04"].FormattedValue;
             }
         }
+
+        /// <summary>
+        /// True when the version the drive reports in T1.04 equals, as a number, the Version the
+        /// definition file was chosen for, so "3.3" and "3.30" match. If either value cannot be
+        /// parsed the answer is false. Nothing is refused on a mismatch; this only informs.
+        /// </summary>
+        public bool FirmwareMatchesDefinition
+        {
+            get
+            {
+                float DeviceVersion;
+                float DefinitionVersion;
+
+                if (!float.TryParse(DeviceFirmwareVersion, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out DeviceVersion))
+                    return false;
+                if (!float.TryParse(_SoftwareFirmwareVersion, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out DefinitionVersion))
+                    return false;
+
+                return DeviceVersion == DefinitionVersion;
+            }
+        }
         public override nsBelraTra.Devices.ProductIds ProductId
         {
             get
